The CO2 history charts close up wherever a day has no reading. In the month view, empty days are only added after the last reading, so a gap earlier in the month, or before the first reading, pulls later points towards the start. The week, last 7 days, last 30 days and year views leave no room for a missing day or month at all. Each missing day or month between two readings should keep its own empty, labelled place, and a month should start at day 1. Real readings, min/max labels, and day and hour views must stay unchanged.

ComputeHistoryData sorts the values by BeginDate, keeps at most maxItemCount of them and converts each one into a chart point. Nothing in that step looks at the distance between two neighbours. If the history has a value for the 2nd and the next one for the 5th, the two points end up side by side in the list, and the two days without a reading leave no trace.

The month view has the only padding today, and it works at the tail. The first padded day is taken from the last point's day of the month, and the loop runs from there to maxItemCount. The comment above it says plainly that days missing earlier in the month are not padded. That is reasonable for the current month, where the future is empty, but it does nothing for a sensor that was offline for a few days.

Take a month view with maxItemCount 31 and readings on days 1, 2 and 5. Today the list holds three real points, then padding from 6 to 31, which makes 26 empty points and 29 in all. The reading of the 5th sits in third place. With the gaps filled, days 3 and 4 get empty points, the 5th moves to fifth place, the same 26 tail points follow, and the list has 31 entries, one for each slot.

The start of a month is the same problem in another spot. With readings only on days 10, 11 and 12, today's list begins with the 10th and has 3 real points plus 19 padded ones, so 22. Since a month always begins on day 1, I can put nine empty days in front without guessing, and the list again reaches 31. For a week or a sliding window I have no such certainty: the first day of a week depends on a convention I would have to assume, and the start of a sliding window is not among the arguments. Those views therefore get gaps filled only between known points.

The other views have no padding whatsoever, because the existing condition only accepts the month. A week with readings on Monday, Tuesday, Wednesday and Saturday gives four points today; it should give six, with Thursday and Friday empty. A year with January, February and May should give five instead of three. The year is the only one of these views that counts in months, so the distance between two points and the step from one slot to the next both need a month variant next to the day variant.

I leave the day and hour views out on purpose. Their points are hours or finer, and a clock change can repeat or skip an hour, so counting slots there needs rules of its own. The header also describes a period average copied onto those points, and I don't want to mix invented points into that. An early return for both modes keeps their list exactly as the converter produced it.

One alternative is to generalise the tail loop: walk from 1 to maxItemCount and look up a reading for each number. That suits a month, where the slot number is the day number, but a sliding window can cross a month boundary and a year counts something else entirely. Working from the dates of the points covers all these views with one routine. It also leaves the tail padding alone, which still has to handle a month with no readings, where it starts at day 1.

The order of the two steps matters. Filling comes first and always ends on the last real point, so the day from which the tail padding starts is the same as before. The condition that the list holds fewer points than maxItemCount also stays sound: for a month filled from day 1 with one reading per day at most, the count equals the day of the last reading, so it reaches maxItemCount only when there is no tail left to pad.

I need a limit so that filling can't swell the chart. If the span from the first slot to the last is larger than maxItemCount, I return the points untouched. Trimming the filled list instead could throw away real readings that are displayed today, and filling until the room runs out would leave some gaps open and others closed, which is harder to read than either extreme. Falling back to the current behaviour is the least surprising outcome for dates that don't fit the view.

For day views I measure the distance on the calendar dates, not on elapsed hours, because a day with a clock change doesn't last 24 hours and a plain subtraction could come out one short. For the date of an empty slot I shift the previous real point and keep its time of day. If the label builder does any time zone conversion, which I would have to check, the empty day then goes through it just as its neighbours do. Two points on the same day have a distance of zero and simply get nothing between them.

An empty point carries NaN for value, average, min and max, exactly as the tail padding does. The comment in this method states that PushNewData leaves such points out of the extrema and does not turn NaN into zero for CO2, so the minimum and maximum labels keep resting on real readings alone. Since both kinds of empty point need the same object, I build them in one small method and let the tail loop use it too, with the same DateTime.MaxValue and the same "DayNumber$" label as now.

Points inside a gap get their actual date in place of DateTime.MaxValue, since the date is known there and it keeps the list in date order. Their label comes from GetXValueString with the current view mode, the same builder that the week and month converters use, so an empty Thursday is named like a real one. That creates a dependency between the converters and the filling, and I want it written down in the converters' summary so that nobody changes one side alone.

The Co2 indicator constructs this series for the main, reference and secondary roles, and the constructor keeps its signature, so that code needs no attention. What does change for all three is the number of points in a chart with gaps. Anything that matches a main series with a secondary one by position probably gains from this, but it is worth a look. The comments in the header and above the month padding would become false, so they have to be brought in line as well.

Tests should pin the month with days 1, 2 and 5 at 31 slots, and the month that begins on the 10th. They should also cover a last 30 days window crossing a month boundary with one missing day, a year with two missing months, and a month without data that still gives 31 empty points. A span wider than maxItemCount must return the same points as today, and so must a day view with a missing hour. In each filled case the real points should keep their values and order, and the extrema should match those of the unfilled list.

@@ -1,9 +1,10 @@
 /*
  * Turns CO2 history for one device into chart points and min/max labels. The base class's
  * RefreshData fetches one period of extrema history and passes it here along with one of the
- * ConvertFor converters. ComputeHistoryData orders and trims the values, pads a month view with
- * empty days, and copies the period average onto day and hour points. It then hands the list to
- * PushNewData, which sets the official extrema that the two label methods format.
+ * ConvertFor converters. ComputeHistoryData orders and trims the values, puts empty points where
+ * a day or a month is missing, pads a month view up to its last slot, and copies the period
+ * average onto day and hour points. It then hands the list to PushNewData, which sets the
+ * official extrema that the two label methods format.
  */
 using System;
 using System.Linq;
@@ -57,16 +58,20 @@
             // item for each remaining value.
             List<Co2DataItemViewModel> dataItems = result.CompleteValues.OrderBy(v => v.BeginDate).Take(maxItemCount).Select(converter).ToList();
 
-            // Only the month view is padded, and only when it has fewer points than slots. Padded
-            // points carry NaN for value, average, min and max, so PushNewData leaves them out of
-            // the extrema. CO2 is not among the measures whose NaN values PushNewData turns into
-            // zero, so these points keep NaN values.
+            // Days or months without a value get an empty point, so that the points after them
+            // keep their place on the axis. The last item is still the last real point.
+            dataItems = FillMissingSlots(dataItems, viewMode, maxItemCount);
+
+            // Only the month view is padded after its last point, and only when it has fewer
+            // points than slots. Empty points carry NaN for value, average, min and max, so
+            // PushNewData leaves them out of the extrema. CO2 is not among the measures whose NaN
+            // values PushNewData turns into zero, so these points keep NaN values.
             if (viewMode == PeriodViewMode.Month && dataItems.Count < maxItemCount)
             {
                 // The first padding slot comes from the last point's day of the month, not from
-                // the point count. Days missing earlier in the month are therefore not padded, and
-                // nothing is added if the last point falls on or after day maxItemCount. With no
-                // data at all, padding starts at day 1 and fills every slot.
+                // the point count. Days missing earlier in the month are left to FillMissingSlots,
+                // and nothing is added if the last point falls on or after day maxItemCount. With
+                // no data at all, padding starts at day 1 and fills every slot.
                 int d = 1;
                 if (dataItems.Count > 0)
                 {
@@ -79,7 +84,7 @@
                 for (int i = d; i <= maxItemCount; i++)
                 {
                     // ajout dune zone vide pour fabriquer un mois complet. jours non valides mois en cours
-                    dataItems.Add(new Co2DataItemViewModel(ClockService) { YValue = double.NaN, XValue = DateTime.MaxValue, XValueString = "DayNumber$" + i, ViewMode = PeriodViewMode, Average = Double.NaN, Min = Double.NaN, Max = Double.NaN });
+                    dataItems.Add(CreateEmptyItem(DateTime.MaxValue, "DayNumber$" + i));
                 }
             }
 
@@ -97,6 +102,82 @@
             PushNewData(dataItems, result.Measure);
         }
 
+        /// <summary>
+        /// Returns the points with an empty one for each day (each month in the year view) missing
+        /// between two of them. A month view also gets the days before its first point. The points
+        /// must be sorted by date.
+        /// </summary>
+        private List<Co2DataItemViewModel> FillMissingSlots(List<Co2DataItemViewModel> points, PeriodViewMode viewMode, int maxItemCount)
+        {
+            // Day and hour views do not have one slot per calendar day, so they are left alone.
+            if (points.Count == 0 || viewMode == PeriodViewMode.Day || viewMode == PeriodViewMode.Hour)
+            {
+                return points;
+            }
+
+            DateTime firstDate = points.First().XValue;
+            int leadingCount = viewMode == PeriodViewMode.Month ? firstDate.Day - 1 : 0;
+            int slotCount = leadingCount + GetSlotDistance(firstDate, points.Last().XValue, viewMode) + 1;
+
+            // Dates that spread over more slots than the view has are shown without filling,
+            // rather than dropping real points to make room for empty ones.
+            if (slotCount > maxItemCount)
+            {
+                return points;
+            }
+
+            List<Co2DataItemViewModel> filledItems = new List<Co2DataItemViewModel>();
+            for (int i = leadingCount; i > 0; i--)
+            {
+                filledItems.Add(CreateMissingItem(firstDate, -i, viewMode));
+            }
+
+            DateTime previousDate = firstDate;
+            foreach (Co2DataItemViewModel point in points)
+            {
+                int distance = GetSlotDistance(previousDate, point.XValue, viewMode);
+                for (int i = 1; i < distance; i++)
+                {
+                    filledItems.Add(CreateMissingItem(previousDate, i, viewMode));
+                }
+                filledItems.Add(point);
+                previousDate = point.XValue;
+            }
+            return filledItems;
+        }
+
+        // Counts calendar months in the year view and calendar days in the others. The time of day
+        // is ignored, so a day with a clock change still counts as one.
+        private static int GetSlotDistance(DateTime from, DateTime to, PeriodViewMode viewMode)
+        {
+            if (viewMode == PeriodViewMode.Year)
+            {
+                return (to.Year - from.Year) * 12 + to.Month - from.Month;
+            }
+            return (to.Date - from.Date).Days;
+        }
+
+        // Empty point placed a number of slots away from a known date, labelled like a real one
+        private Co2DataItemViewModel CreateMissingItem(DateTime knownDate, int offset, PeriodViewMode viewMode)
+        {
+            DateTime date = viewMode == PeriodViewMode.Year ? knownDate.AddMonths(offset) : knownDate.AddDays(offset);
+            return CreateEmptyItem(date, MultiViewSeriesViewModelBase.GetXValueString(viewMode, date));
+        }
+
+        private Co2DataItemViewModel CreateEmptyItem(DateTime xValue, string xValueString)
+        {
+            return new Co2DataItemViewModel(ClockService)
+            {
+                YValue = double.NaN,
+                XValue = xValue,
+                XValueString = xValueString,
+                ViewMode = PeriodViewMode,
+                Average = double.NaN,
+                Min = double.NaN,
+                Max = double.NaN
+            };
+        }
+
         // The displayed value is the middle of the hour's minimum and maximum
         protected override Co2DataItemViewModel ConvertForDay(ExtremaValueData hourItem)
         {
@@ -116,7 +197,8 @@
         /// <summary>
         /// The week, last 7 days, last 30 days and month converters differ only in the period
         /// passed to GetXValueString, which builds the axis label. Each one plots the day's value
-        /// and also stores it as Average.
+        /// and also stores it as Average. CreateMissingItem builds the label of an absent day with
+        /// the same call, so both have to change together.
         /// </summary>
         protected override Co2DataItemViewModel ConvertForWeek(ExtremaHistoryDayItem dayItem)
         {
